The LaTeX output for named constants is just the stored name, so π and the two infinities come out as raw Unicode characters, which a plain LaTeX setup does not typeset. Every other text format already has its own spelling for them. Please have LaTeX use the proper math commands, in a form that stays correct when a letter follows directly. What is known about each constant, its spellings and numeric value, should also be kept in one place, so a format cannot be missed again. All other output, accepted input spellings and numeric values must stay as they are.

ToLatex returns ConstName and nothing else. For the constant stored as "π" that means the LaTeX text contains the bare character π, and for the names "∞" and "-∞" it contains the bare infinity sign. A LaTeX document without extra Unicode support has no definition for those characters in math mode, so the output only works in tolerant renderers. The correct spellings are ordinary commands, \pi and \infty, and the AsciiMath method already uses exactly those.

The cause is structural. ToString, ToAsciiMath, SolverName, ToSeoText and MakeDoubleApproximation each decide for themselves which names are special, four of them with a switch and ToString with an if. ToLatex has no such branch at all, and nothing in the class makes that omission noticeable. Adding a fifth switch would cure today's symptom and leave the arrangement that lets it happen.

So I want one description per known constant, holding its spelling for plain text, AsciiMath, solver format, LaTeX and SEO text, together with its numeric value. Each method then reads one property of that description. A constant that needs a special spelling gets it next to its other spellings, where a gap is easy to see.

The default matters as much as the entries. Every switch falls back to ConstName, and the numeric one falls back to Double.NaN. I keep that by having a description start with all five spellings equal to the name and the value equal to NaN, and letting an entry override only what differs. The entry for "e" then needs nothing but Math.E, since it is written "e" in every format already.

Names outside the table get a fresh description built from the name itself. A constant named "error" or "i" therefore still prints as its name in each of these formats and still has no numeric value. That costs a small allocation per call for unknown names, which I accept; remembering them would mean a shared table that grows with whatever names come in, and it would need locking.

The LaTeX spelling needs some care. If ToLatex returned a bare \pi and the surrounding code appended the letter r straight after it, the result would be \pir, an undefined command. The raw character has no such problem, so a naive replacement could break products that render fine today. I have not checked how every operator joins its children's LaTeX, and I do not want correctness to depend on it. Wrapping the command in braces, {\pi}, ends the command name whatever follows, and it also works as the base of a superscript.

For negative infinity I put the braces around the command only, giving -{\infty}. The minus sign then sits exactly where it is in the present text, so an enclosing expression sees the same leading minus as before. Bracing the whole thing would turn it into one unit, and an exponent placed after it would attach differently. Replacing just the one character keeps the change as narrow as it can be.

Two examples show the effect. Constant.Pi gives "π" from ToLatex now and gives {\pi} afterwards, while ToString still gives "pi", ToAsciiMath still gives \pi and the solver format is still a plus sign followed by a backquote. A constant named "-∞" gives "-∞" from ToLatex now and -{\infty} afterwards, while its SEO text remains "negative infinity" and its solver format remains "+-∞".

That last solver spelling looks odd beside INFINITY for the positive case, and it is tempting to tidy it while I am there. I leave it alone. The solver format is meant to be read back, so text in that format may well be saved or parsed somewhere, and changing it is a separate decision. In the table the negative entry simply has no solver override, which reproduces the fallback.

Static initialization is the one real trap. Pi and E are static readonly fields of Constant, and building them runs the constructor while Constant is still initializing. If the table were a static field placed after them, any lookup in the constructor would hit a null reference. Putting the tables in a private nested class avoids the ordering question, because that class initializes on first use, and it refers to nothing in Constant, so there is no cycle.

The constructor's folding of "pi" and the backquote into "π" belongs with the same knowledge, since the backquote is also the solver spelling of π. I move those two accepted spellings into a small lookup beside the table. The null check stays ahead of it, so a null name still throws ArgumentNullException for constName and never reaches the dictionary. Trig code builds new Constant("pi"), and it keeps getting the constant stored as "π".

Matching does not become looser. A string switch and a Dictionary with string keys and the default comparer both compare ordinally and with case, so "Pi" or "PI" are still unknown names that pass through as they stand. The tables are filled once and only read afterwards, and the properties have private setters, so sharing the descriptions between constants is harmless.

I considered overriding ToLatex in the infinity subclass and special-casing π here, but that would spread the spellings over two classes while ToAsciiMath and ToSeoText treat the infinities in this one. If that subclass already has its own ToLatex, which I still have to check, its result would win as it does now. I also considered reusing the AsciiMath spelling for LaTeX, yet that is the unbraced command with the joining problem described above.

Tests should pin the LaTeX of π, e, both infinities and an ordinary name such as "i", where only the first, third and fourth change. A product of π and a variable is worth rendering to confirm that the command name ends where it should. The other formats deserve a table of expected strings for the same five names, plus checks that "pi" and the backquote equal Constant.Pi and that the numeric value is NaN for anything but π and e. Any existing expectation of a raw π or ∞ in LaTeX text will need updating, since that is the one difference a caller notices.

@@ -5,8 +5,11 @@
  * name, so two constants with the same name are interchangeable whatever their subclass. The To...
  * methods render the name for plain text, AsciiMath, MathML, solver format, LaTeX and SEO text.
  * MakeDoubleApproximation and MakeRationalNumber give numeric values only for π and e.
+ * The spellings for every format but MathML, and the numeric values, sit in one table in the nested
+ * class Notation; a name that is not in the table is written as it stands.
  */
 using System;
+using System.Collections.Generic;
 using Solver.Solver2.Explanations;
 
 namespace Solver2.Factors
@@ -29,29 +32,103 @@
         internal static readonly Constant PositiveInfinity = new Solver.Solver2.Factors.Infinity(true);
         internal static readonly Constant NegativeInfinity = new Solver.Solver2.Factors.Infinity(false);
 
+        /// <summary>
+        /// How one constant is written in each output format, and its numeric value. The tables sit
+        /// in this nested class and not in static fields of Constant, because Pi and E above run
+        /// the constructor, which needs CanonicalName, while Constant is still being initialized.
+        /// </summary>
+        private sealed class Notation
+        {
+            /// <summary>
+            /// Other accepted spellings, mapped to the name that is stored.
+            /// </summary>
+            private static readonly Dictionary<string, string> CanonicalNames = new Dictionary<string, string>
+            {
+                {"pi", "π"},
+                {"`", "π"}
+            };
+
+            /// <summary>
+            /// Each entry sets only what differs from the defaults in the constructor. LaTeX
+            /// commands are braced so that a letter directly after them cannot join the command.
+            /// </summary>
+            private static readonly Dictionary<string, Notation> Known = new Dictionary<string, Notation>
+            {
+                {
+                    "π", new Notation("π")
+                    {
+                        PlainText = "pi",
+                        AsciiMath = @"\pi",
+                        // Read back as "π" through CanonicalNames.
+                        SolverFormat = "`",
+                        Latex = @"{\pi}",
+                        SeoText = "pi",
+                        Value = Math.PI
+                    }
+                },
+                {
+                    "e", new Notation("e") {Value = Math.E}
+                },
+                {
+                    "∞", new Notation("∞")
+                    {
+                        AsciiMath = @"\infty",
+                        SolverFormat = "INFINITY",
+                        Latex = @"{\infty}",
+                        SeoText = "infinity"
+                    }
+                },
+                {
+                    "-∞", new Notation("-∞")
+                    {
+                        AsciiMath = @"-\infty",
+                        Latex = @"-{\infty}",
+                        SeoText = "negative infinity"
+                    }
+                }
+            };
+
+            internal string PlainText { get; private set; }
+            internal string AsciiMath { get; private set; }
+            internal string SolverFormat { get; private set; }
+            internal string Latex { get; private set; }
+            internal string SeoText { get; private set; }
+            internal double Value { get; private set; }
+
+            /// <summary>
+            /// Defaults: written as its own name in every format, without a numeric value.
+            /// </summary>
+            private Notation(string constName)
+            {
+                PlainText = constName;
+                AsciiMath = constName;
+                SolverFormat = constName;
+                Latex = constName;
+                SeoText = constName;
+                Value = Double.NaN;
+            }
+
+            internal static string CanonicalName(string constName)
+            {
+                string canonical;
+                return CanonicalNames.TryGetValue(constName, out canonical) ? canonical : constName;
+            }
+
+            internal static Notation For(string constName)
+            {
+                Notation notation;
+                return Known.TryGetValue(constName, out notation) ? notation : new Notation(constName);
+            }
+        }
+
         public override string ToString()
         {
-            // Only π is respelled; every other name, including "e", prints as stored.
-            if (ConstName == "π")
-                return "pi";
-            return ConstName;
+            return Notation.For(ConstName).PlainText;
         }
 
         public override String ToAsciiMath()
         {
-            switch (ConstName)
-            {
-                case "π":
-                    return @"\pi";
-                case "e":
-                    return "e";
-                case "∞":
-                    return @"\infty";
-                case "-∞":
-                    return @"-\infty";
-                default:
-                    return ConstName;
-            }
+            return Notation.For(ConstName).AsciiMath;
         }
 
         internal override string ToMathMLUndecorated(System.Globalization.CultureInfo ci, int depth)
@@ -66,45 +143,21 @@
             return new string(' ', depth) + "<mi>" + ConstName + "</mi>\n";
         }
         /// <summary>
-        /// Maps π to "`", which the constructor maps back to "π", so a constant written in solver
+        /// Writes π as "`", which the constructor maps back to "π", so a constant written in solver
         /// format as "+`" reads back as Pi. Names other than π and "∞" pass through unchanged.
         /// </summary>
-        private string SolverName()
-        {
-            switch (ConstName)
-            {
-                case "π":
-                    return "`";
-                case "∞":
-                    return "INFINITY";
-                default:
-                    return ConstName;
-            }
-        }
         public override string ToSolverFormatUndecorated()
         {
-            return "+" + SolverName();
+            return "+" + Notation.For(ConstName).SolverFormat;
         }
         public override string ToLatex()
         {
-            return ConstName;
+            return Notation.For(ConstName).Latex;
         }
 
         public override string ToSeoText(Solver.Solver2.Explanations.SeoTextOptions options)
         {
-            switch (ConstName)
-            {
-                case "π":
-                    return "pi";
-                case "e": 
-                    return "e";
-                case "∞": 
-                    return "infinity";
-                case "-∞":
-                    return "negative infinity";
-                default:
-                    return ConstName;
-            }
+            return Notation.For(ConstName).SeoText;
         }
 
         /// <summary>
@@ -137,11 +190,7 @@
             {
                 throw new ArgumentNullException("constName");
             }
-            if (constName.Equals("pi") || constName.Equals("`"))
-            {
-                constName = "π";
-            }
-            ConstName = constName;
+            ConstName = Notation.CanonicalName(constName);
         }
         /// <summary>
         /// Passing this as stepParent links the copy to the original, which keeps the same name and
@@ -184,12 +233,7 @@
         /// </summary>
         internal override double MakeDoubleApproximation()
         {
-            switch (ConstName)
-            {
-                case "π": return Math.PI;
-                case "e": return Math.E;
-                default: return Double.NaN;
-            }
+            return Notation.For(ConstName).Value;
         }
 
         /// <summary>
